In the adapter editor, Delete removes only the first selected adapter even when several rows are selected, and every add, edit or delete leaves the list with nothing selected, so the user has to find their place again. Delete should remove every selected adapter, asking once beforehand when there is more than one; a single one still goes without a question. Afterwards the added or edited adapter should be selected and scrolled into view, or, following a deletion, the row that takes its place. If a file cannot be deleted, the list should still match what is on disk.

The delete handler checks that something is selected, takes `SelectedItems[0]`, deletes that one file and calls `UpdateList`. Everything past the first entry is silently ignored. A WPF list allows extended selection unless told otherwise, so the user can probably mark several rows here, press Delete and see one of them go. The other marked rows then lose their highlight as well, which makes the result look arbitrary.

The lost highlight comes from `UpdateList`. It clears `Items` and adds whatever `HorizAdapters.GetAdapters` returns. Once the collection is cleared, the list has no selected item, and nothing puts a selection back. Adding, editing and deleting all end in that same call, so each of them drops the user's place. In a long list this hurts most after Add, because the new entry can land out of view.

I treat these as one problem: the window does not respect the selection, either as input to Delete or as state to keep after a reload. The natural place for the second half is `UpdateList`, since all three operations pass through it. I give it two optional parameters, a file name to look for and a row index to fall back on. A call without arguments keeps its present meaning and selects nothing, so a plain load of the list behaves as it does now.

The file name is the best key available. The reload probably builds fresh `HorizAdapter` objects, so holding on to the old reference would not reliably find the row again. `Name` is weaker still, because Add gives every new adapter the same default name and two entries could share it. The handlers already use `FileName` to decide which file to delete, so it identifies an entry on disk. I compare it without regard to case, as Windows does with paths.

For Add and Edit I read `a.FileName` after `Save`, because that is when it should describe the file just written. I still have to check that `Save` leaves the property pointing at the path a reloaded adapter reports. If it does not, Edit falls back to the row where the original stood, which is a sensible spot even when it is not exact. Add has no earlier row to fall back on, so in that case it selects nothing, which is what happens today.

For Delete there is no surviving file name to look for, so only the index matters. I take the smallest index among the selected rows. The rows above it are untouched, so after the reload that position holds the first survivor below the topmost deleted row, provided `GetAdapters` keeps a stable order. If the position lies past the end, the last row is chosen, and if the list is empty nothing is selected. `ElementAtOrDefault` followed by `LastOrDefault` covers all three cases without any arithmetic on bounds.

Take five adapters A, B, C, D and E, with B and D selected, B first. At present `SelectedItems[0]` is B, its file is deleted, and the list shows A, C, D and E with no selection. With the new handler the user is asked about 2 adapters, and on Yes both files go. The smallest index is 1, the reloaded list is A, C and E, and C is selected. Now take the same five with only E selected: no question appears, the index is 4, the reloaded list has four rows, and the fallback selects D.

Deleting several files in one click is a bigger step than the handler takes today, and there is no undo. A long extended selection is also easy to make by accident. So I ask once when the count is above one, with the number in the text, and anything other than Yes leaves the files and the selection alone. A single deletion stays immediate, because that is the present behaviour and nobody needs an extra click there. The text goes through `Loc` in both languages, as the default adapter name already does.

Working through several files also means the work can fail halfway. `File.Delete` throws if a file is locked, and by then earlier files may be gone while the list still shows them. I put the reload in a `finally` block, so the list reflects the disk and the exception still reaches whoever handles it now. A failed single deletion therefore also reloads the list, which is harmless. The selected adapters are copied into a list before any of this, since the reload empties `SelectedItems`.

I considered putting the selection back separately in each handler, but that would repeat the search and the scrolling three times. I also considered reselecting every previously selected row, but after a deletion those rows are gone, and after Add or Edit a single row is the one of interest. Assigning `SelectedItem` also works whichever selection mode the list uses. The window is opened from the assembly editor through its parameterless constructor, and nothing here affects that.

Tests should pin down the selection after each operation: the saved adapter after Add and Edit, the next surviving row after deleting from the middle, the last row after deleting from the end, and nothing once the list is empty. They should also check that answering No to the question leaves all files in place, and that a locked second file still yields a list without the first one. The confirmation box makes that part awkward to automate, so it probably needs a manual check.

@@ -4,7 +4,8 @@
  * Edit both open HorizAdapterParamsWindow as a modal dialog and save only when it returns true.
  * Edit works on an XML clone, so cancelling leaves the listed object as it was. UpdateList clears
  * and refills the same Items collection rather than replacing it, so the bound list keeps its
- * binding.
+ * binding. It then selects the added or edited adapter, or the row that takes the place of the
+ * deleted ones. Delete acts on every selected adapter and asks first when there are several.
  */
 using Brideno;
 using Brideno.Registrators.Horiz;
@@ -12,6 +13,7 @@
 using System.Collections.Generic; 
 using System.Collections.ObjectModel; 
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,28 +36,67 @@
         public ObservableCollection<HorizAdapter> Items { get; set; } = new ObservableCollection<HorizAdapter>();
 
 
-        private void UpdateList()
+        // After the reload the adapter stored in fileName is selected. If there is none, the row at
+        // index is selected, or the last row when the list is now shorter than that. Without
+        // arguments nothing is selected.
+        private void UpdateList(string fileName = null, int index = -1)
         {
             Items.Clear();
+            HorizAdapter current = null;
             foreach (var a in HorizAdapters.GetAdapters())
             {
                 Items.Add(a);
+                if (fileName != null && string.Equals(a.FileName, fileName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    current = a;
+                }
+            }
+
+            if (current == null && index >= 0)
+            {
+                current = Items.ElementAtOrDefault(index) ?? Items.LastOrDefault();
+            }
+
+            if (current != null)
+            {
+                AsmItems_listView.SelectedItem = current;
+                AsmItems_listView.ScrollIntoView(current);
             }
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         { 
-            if (AsmItems_listView.SelectedItems.Count > 0)
+            // Copied to a list, because the reload below empties the selection. Anything selected
+            // that is not a HorizAdapter is ignored.
+            var selected = AsmItems_listView.SelectedItems.OfType<HorizAdapter>().ToList();
+            if (selected.Count == 0)
             {
-                // Only the first selected entry is acted on, and a selection that is not a
-                // HorizAdapter is ignored.
-                var item = AsmItems_listView.SelectedItems[0] as HorizAdapter;
+                return;
+            }
 
-                if (item != null)
+            if (selected.Count > 1)
+            {
+                var question = string.Format(
+                    Brideno.StringExtentions.Loc("Delete {0} selected adapters?", "Удалить выбранные адаптеры ({0})?"),
+                    selected.Count);
+                if (System.Windows.MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 {
-                    File.Delete(item.FileName);
-                    UpdateList(); 
+                    return;
                 }
+            }
+
+            var topIndex = selected.Min(a => Items.IndexOf(a));
+            try
+            {
+                foreach (var a in selected)
+                {
+                    File.Delete(a.FileName);
+                }
+            }
+            finally
+            {
+                // Also runs when a file cannot be deleted, so the list shows what is still on disk.
+                UpdateList(null, topIndex);
             }
         }
 
@@ -67,7 +108,7 @@
             if (new HorizAdapterParamsWindow(a).ShowDialogGetOwner().GetValueOrDefault())
             {
                 a.Save();
-                UpdateList();
+                UpdateList(a.FileName);
             }
         }
 
@@ -86,7 +127,7 @@
                         // the edited version stays on disk, whatever file Save writes.
                         File.Delete(item.FileName);
                         a.Save();
-                        UpdateList();
+                        UpdateList(a.FileName, Items.IndexOf(item));
                     }
                 }
             }
